Appearance options on the scan view (the button visibility flags, scan area guides, brush, captions and colors) are lost if they are set before the backing platform view is attached. Their change callbacks only push a value when a backing view already exists. Values given in XAML or in a constructor are therefore remembered by the view and reported by its getters, but the backing view never receives them. When the backing view is attached, every option the user explicitly set should be applied to it. Options left at their defaults should remain untouched, as they are today.

Today every appearance option is a bindable property with a change callback. The callback forwards the new value to the backing view only when `scanView.Implementation != null`. `Implementation` is a plain auto-property, and the constructor leaves it null. It is assigned later from inside the assembly. The header comment says so outright: values set earlier are not replayed. The color comment says a color assigned before `Implementation` exists is kept only in the bindable store.

That ordering is the normal case. XAML sets `TorchButtonVisible`, `StartCapturingText` or `ToolbarBackgroundColor` while the view is built, and the backing view probably arrives afterwards when the platform side attaches. The getters then report what the user asked for, but the backing view keeps its own values. Nothing ever reconciles the two, because the callbacks do not fire again unless the value changes.

The natural hook is the moment `Implementation` is assigned. I plan to give it a backing field. When the setter receives a non-null view, it copies the stored options across in one private helper. A hook inside `Current` would be wrong: `Current` is read on every forwarded call, and it is never read by the change callbacks. Another option is to make each callback cache pending values, but that would duplicate the bindable store, which already holds every value.

The replay must not push defaults. The `ShouldShowScanAreaGuides` comment already notes that a default never raises the callback, so the backing view is not told the initial value. The same should stay true here, or attaching would overwrite whatever the backing view chose for itself. I therefore guard each copy with `IsSet` on the property, which Xamarin.Forms' `BindableObject` provides. An untouched `HandModeButtonVisible` stays unsent, while an explicit `false` on `TorchButtonVisible` is sent. A value assigned explicitly but equal to the default might or might not count as set, depending on how the store tracks it. That is harmless either way, because the backing view would then receive the default value.

Each replayed value should follow the same rule as its callback, so that attaching late behaves like attaching early. For the bool and color options, the stored value is copied through the typed getter. The captions forward whatever is stored, including null, because their callback forwards null through an as-cast. The brush is the exception. Its callback ignores null, so the replay only copies a brush that `GetValue(BrushProperty)` actually holds. I deliberately avoid the `Brush` getter there, since it falls back to `DefaultBrush`. That fallback throws when `IsSupported` is false or no delegate is installed, and it would also push a default the user never chose.

Two cases trace the difference. In the first, `TorchButtonVisible = false` and `StartCapturingText = "GO"` are set before `Implementation` is assigned. Today both callbacks see a null `Implementation` and do nothing, so after attaching the backing view keeps its own torch flag and caption. With the new setter, assigning the backing view runs the replay, which sets `TorchButtonVisible` to false and `StartCapturingText` to "GO" on it. In the second case, nothing is set before attaching. Today nothing is pushed, and with the change nothing is pushed either, because every `IsSet` check is false.

Assigning null to `Implementation` just clears the field, and `Current` goes back to throwing as before. Assigning the same or a different backing view again replays onto that view. For the same view that is idempotent, because it repeats values the view should already hold. Event handlers are a separate matter. They are still subscribed directly on the backing view through `Current`, so replacing `Implementation` still leaves them on the old one. Only appearance options are replayed. Context, `SparkScan` and settings have no callbacks and are not part of this.

The platform side might already read some of these properties when it builds the backing view. If so, the replay only repeats those assignments with identical values. Still, I should check that the backing view's setters tolerate being called before it is laid out.

Several comments become false and need mending. The file header needs to say that explicitly set values are copied when `Implementation` is assigned. The `Implementation` summary should mention the replay. The bool pattern note should no longer say a value stays in the store alone. The hand mode note should no longer claim the backing view only hears of later changes. The color note should say an early color is copied over on attach. The `ShouldShowScanAreaGuides` and caption notes stay true as written.

Tests should pin down several things. A flag, a caption and a color set before assigning a fake backing view must show up on it after assignment. A property left at its default must not be written. A null `Brush` must not be forwarded and must not trigger `DefaultBrush`. A caption explicitly cleared to null must be forwarded as null. Assigning `Implementation` to null must not throw.

@@ -4,7 +4,8 @@
  * does not set Implementation, so it has to be assigned from inside the assembly before any call
  * routed through Current. Current throws while it is null. Each appearance property stores its
  * value and, through its change callback, copies the new value to the backing view only if one
- * exists at that moment. Values set earlier are not replayed by this code. The static
+ * exists at that moment. Whenever Implementation is assigned a backing view, every appearance
+ * value that was explicitly set is copied to it, so values set earlier are not lost. The static
  * HardwareTriggerSupported and DefaultBrush go through delegates on SparkScanViewAbstract instead.
  */
 using System;
@@ -39,9 +40,51 @@
 
         /// <summary>
         /// Left null by the constructor; every forwarded call, event subscription and change
-        /// callback depends on it being assigned from inside the assembly.
-        /// </summary>
-        internal SparkScanViewAbstract Implementation { get; set; }
+        /// callback depends on it being assigned from inside the assembly. Assigning a backing view
+        /// copies every explicitly set appearance value to it; defaults are not pushed.
+        /// </summary>
+        internal SparkScanViewAbstract Implementation
+        {
+            get => implementation;
+            set
+            {
+                implementation = value;
+                if (value != null)
+                {
+                    ApplyStoredOptions(value);
+                }
+            }
+        }
+
+        private SparkScanViewAbstract implementation;
+
+        /// <summary>
+        /// Mirrors the change callbacks for values stored before the backing view existed: only
+        /// properties that were set are copied, and a null brush is skipped like in BrushChanged.
+        /// </summary>
+        private void ApplyStoredOptions(SparkScanViewAbstract target)
+        {
+            if (IsSet(ShouldShowScanAreaGuidesProperty)) target.ShouldShowScanAreaGuides = ShouldShowScanAreaGuides;
+            if (GetValue(BrushProperty) is Brush brush) target.Brush = brush;
+            if (IsSet(BarcodeCountButtonVisibleProperty)) target.BarcodeCountButtonVisible = BarcodeCountButtonVisible;
+            if (IsSet(FastFindButtonVisibleProperty)) target.FastFindButtonVisible = FastFindButtonVisible;
+            if (IsSet(TargetModeButtonVisibleProperty)) target.TargetModeButtonVisible = TargetModeButtonVisible;
+            if (IsSet(ScanningBehaviorButtonVisibleProperty)) target.ScanningBehaviorButtonVisible = ScanningBehaviorButtonVisible;
+            if (IsSet(TorchButtonVisibleProperty)) target.TorchButtonVisible = TorchButtonVisible;
+            if (IsSet(SoundModeButtonVisibleProperty)) target.SoundModeButtonVisible = SoundModeButtonVisible;
+            if (IsSet(HapticModeButtonVisibleProperty)) target.HapticModeButtonVisible = HapticModeButtonVisible;
+            if (IsSet(HandModeButtonVisibleProperty)) target.HandModeButtonVisible = HandModeButtonVisible;
+            if (IsSet(StopCapturingTextProperty)) target.StopCapturingText = StopCapturingText;
+            if (IsSet(StartCapturingTextProperty)) target.StartCapturingText = StartCapturingText;
+            if (IsSet(ResumeCapturingTextProperty)) target.ResumeCapturingText = ResumeCapturingText;
+            if (IsSet(ScanningCapturingTextProperty)) target.ScanningCapturingText = ScanningCapturingText;
+            if (IsSet(CaptureButtonBackgroundColorProperty)) target.CaptureButtonBackgroundColor = CaptureButtonBackgroundColor;
+            if (IsSet(CaptureButtonActiveBackgroundColorProperty)) target.CaptureButtonActiveBackgroundColor = CaptureButtonActiveBackgroundColor;
+            if (IsSet(CaptureButtonTintColorProperty)) target.CaptureButtonTintColor = CaptureButtonTintColor;
+            if (IsSet(ToolbarBackgroundColorProperty)) target.ToolbarBackgroundColor = ToolbarBackgroundColor;
+            if (IsSet(ToolbarIconActiveTintColorProperty)) target.ToolbarIconActiveTintColor = ToolbarIconActiveTintColor;
+            if (IsSet(ToolbarIconInactiveTintColorProperty)) target.ToolbarIconInactiveTintColor = ToolbarIconInactiveTintColor;
+        }
         /// <summary>
         /// Has no initializer, unlike the factories of the feedback and scanning-mode wrappers, so
         /// it must be assigned before IsSupported, HardwareTriggerSupported or DefaultBrush is
@@ -164,7 +207,8 @@
         /// <summary>
         /// Shared pattern for every bool callback below: the new value reaches the backing view
         /// only when newValue is a bool and Implementation exists, otherwise it stays in the
-        /// bindable store alone. Assigning the value already held does not invoke the callback at
+        /// bindable store until a backing view is assigned and the stored values are copied to it.
+        /// Assigning the value already held does not invoke the callback at
         /// all.
         /// </summary>
         private static void ShouldShowScanAreaGuidesChanged(BindableObject bindable, object oldValue, object newValue)
@@ -383,8 +427,9 @@
         }
 
         /// <summary>
-        /// Also defaults to false, so the hand mode button is off until set, as the backing view
-        /// only hears of later changes.
+        /// Also defaults to false. The default itself is never pushed to the backing view, which
+        /// hears only of values that were explicitly set, through this callback or when
+        /// Implementation is assigned.
         /// </summary>
         public static readonly BindableProperty HandModeButtonVisibleProperty =
             BindableProperty.Create(nameof(HandModeButtonVisible), typeof(bool), typeof(SparkScanView), defaultValue: (object) false,
@@ -489,7 +534,8 @@
 
         /// <summary>
         /// Color properties check Implementation before the type test; a color assigned before
-        /// Implementation exists is kept only in the bindable store.
+        /// Implementation exists is kept in the bindable store and copied over when Implementation
+        /// is assigned.
         /// </summary>
         public static readonly BindableProperty CaptureButtonBackgroundColorProperty = BindableProperty.Create(nameof(CaptureButtonBackgroundColor), typeof(Color), typeof(SparkScanView),
             propertyChanged: CaptureButtonBackgroundColorChanged
